The minimap always shows a fixed 60-unit-tall area, because the overhead camera's orthographic size is hard-coded to 30 when the minimap is built. Nothing can show more or less of the map afterwards. Players on large maps cannot zoom out, and players who want detail cannot zoom in.

The minimap should support setting its visible extent directly and scaling it up or down by a factor. Both should work before or after the minimap is built, and should stay within sensible limits. The default view must remain exactly as it is today.

ALRANOR_BuildMinimap builds the whole minimap stack in one pass. It creates a new GameObject with a Camera and places it at y 10005, pitched 90 degrees to look straight down. It makes the camera orthographic and then writes `orthographicSize=((float)(30))` next to a comment explaining that this gives a 60-unit tall view. That literal is the only place the view extent is decided. Nothing in the class keeps it, and the camera is only stored in ALRANOR_minimapCamera, with its object in ALRANOR_minimapCameraObject, so the only way to change the zoom is to reach into that camera from outside. Any such change would also be lost if the minimap were rebuilt.

The minimap is built from the HUD screen code through ALRANOR_BuildMinimap(). A zoom setting therefore has to hold whether it is chosen before that call, for example from options loaded at startup, or after it, for example from a key or a scroll wheel while playing.

I want one static float holding the current view size, defaulting to 30, plus two constant bounds. BuildMinimap then applies that stored value instead of the literal. A public setter clamps the requested size into range, stores it, and pushes it onto the camera if the camera exists. A second entry point scales the current size by a zoom factor, since "zoom in twice as far" is how a control would naturally express it. Both go through the same clamp, so every route obeys the same limits.

I considered giving MinimapCameraFollow a zoom value, because it already lives on the camera object. That type is defined elsewhere and I do not want to widen it for this. The builder already owns the camera's projection settings: it sets orthographic, clear flags, background and far clip. Zoom belongs with them. I also rejected a perspective camera with a movable height. The far clip plane is tuned to exactly 10 units from y 10005 so that only the map stack at around y 10000 is drawn. Moving the camera would break that. Changing the orthographic size does not touch depth, so the far clip comment remains true.

For the bounds I choose 5 and 60 as half-heights, meaning a 10-unit to 120-unit tall view. The default of 30 sits inside that range, so the out-of-the-box minimap is unchanged. The stored field is public, so a caller could assign it directly with something out of range. To cover that, BuildMinimap clamps the field again before applying it. The camera check uses the same `(UnityEngine.Object)` bool conversion the file already uses for the prefabs. A call made before the build, or after the camera object has been destroyed, therefore only stores the value.

The scaling entry point divides the view size by the factor, so a factor above 1 zooms in and a factor below 1 zooms out. A factor of zero or below has no meaningful zoom and would divide by zero or flip the sign, so it returns without doing anything. That is simpler than clamping and less surprising than treating it as a reset.

Here are some examples. Today the minimap always builds with orthographicSize 30. With the new lines and nothing set, it still builds with 30. Calling the setter with 15 after the build immediately gives the camera an orthographicSize of 15, a 30-unit tall view. Calling the zoom with 2 from the default gives 30/2 = 15. Calling it with 0.25 from the default gives 120, which clamps to 60. A setter call with 0 before the build stores 5, and the build then applies 5. A zoom call with 0 or −1 leaves the size as it was.

I also update the header comment to mention the adjustable view, and I reword the orthographic-size comment so it describes the default rather than a fixed value. Tests should pin down that the default build still yields 30. They should also cover that the setter clamps at both ends, that it works both before and after the camera exists, that the zoom factor divides as described, and that a non-positive factor changes nothing. ALRANOR_AddMapMarker and the marker heights are untouched, because zoom only affects how wide an area the camera captures, not which objects fall inside its depth range.

@@ -4,7 +4,9 @@
  * downward orthographic camera whose MinimapCameraFollow tracks that marker. AddMapMarker adds one
  * registry-held marker per player number, skipping numbers that already have a live one. The
  * camera's small far clip plane is what limits it to this stack of objects. Along the way, many
- * static fields of the partial class get fixed or derived numbers.
+ * static fields of the partial class get fixed or derived numbers. The camera's view size (half
+ * the visible height) can be set or scaled at any time, before or after the build, within fixed
+ * limits.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 using UnityScript.Lang;
 public partial class ALRANOR_HudBuilder : MonoBehaviour
 {
+    // Half the height, in world units, of the area the minimap camera shows; always kept between
+    // the two limits below when it is applied.
+    public static float ALRANOR_minimapViewSize=30f;
+    public const float ALRANOR_minimapMinViewSize=5f;
+    public const float ALRANOR_minimapMaxViewSize=60f;
     public static void ALRANOR_BuildMinimap()
     {
         float firstOffset=-78.25f;
@@ -68,8 +75,11 @@
         ALRANOR_af5f0b6103cb6dbf83b0d94499a89374c5411862=92;
         ALRANOR_minimapCamera.orthographic=true;
         ALRANOR_2787789fb7daef3d5870db98feb4e212b431547a=69-ALRANOR_3cb2b883d071eef411ca87153d0c4bc5f816dcd7;
-        // Orthographic size is half the view height, so the camera shows a 60-unit tall area.
-        ALRANOR_minimapCamera.orthographicSize=((float)(30));
+        // Orthographic size is half the view height, so with the default view size (30) the
+        // camera shows a 60-unit tall area; the stored size is clamped first in case it was
+        // assigned directly before the camera existed.
+        ALRANOR_minimapViewSize=Mathf.Clamp(ALRANOR_minimapViewSize,ALRANOR_minimapMinViewSize,ALRANOR_minimapMaxViewSize);
+        ALRANOR_minimapCamera.orthographicSize=ALRANOR_minimapViewSize;
         ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4=((int)fourthOffset);
         ALRANOR_minimapCamera.backgroundColor=ALRANOR_HudBuilder.Colour_black;
         ALRANOR_af5f0b6103cb6dbf83b0d94499a89374c5411862=39.75f;
@@ -79,6 +89,30 @@
         // just above it.
         ALRANOR_minimapCamera.farClipPlane=((float)(10));
         ALRANOR_b1433bcf90b5d6edc3eadab7602943cfbba92a5d=15-ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30;
+    }
+    /// <summary>
+    /// Sets how much of the map the minimap shows: viewSize is half the visible height in world
+    /// units, clamped to the allowed range. Before ALRANOR_BuildMinimap it is only stored.
+    /// </summary>
+    public static void ALRANOR_SetMinimapViewSize(float viewSize)
+    {
+        ALRANOR_minimapViewSize=Mathf.Clamp(viewSize,ALRANOR_minimapMinViewSize,ALRANOR_minimapMaxViewSize);
+        if(((UnityEngine.Object)ALRANOR_HudBuilder.ALRANOR_minimapCamera))
+        {
+            ALRANOR_minimapCamera.orthographicSize=ALRANOR_minimapViewSize;
+        }
+    }
+    /// <summary>
+    /// Zooms the minimap in (factor above 1) or out (factor below 1) by dividing the current view
+    /// size by factor; a factor of zero or less is ignored.
+    /// </summary>
+    public static void ALRANOR_ZoomMinimap(float factor)
+    {
+        if(factor<=0f)
+        {
+            return;
+        }
+        ALRANOR_SetMinimapViewSize(ALRANOR_minimapViewSize/factor);
     }
     private static void ALRANOR_8ddc7b869813c97bbbb08101d4a80f2eaa6fb6b9(System.Object first  , System.Object second  , System.Object third  , System.Object fourth  , System.Object fifth  )
     {
